Background splats always take exactly three seconds to fade from their fresh colour to the dried shade. That time is fixed in code, so a scene or prefab cannot make splats dry faster, slower or at once. The fade length should be configurable per splat, defaulting to today's three seconds.

`ChangeColorOverTime` first waits `SplatManager.splatGrowthInSeconds`. It then lerps every vertex from `GetColor()` to `GetDriedColor()`, and the loop runs while `elapsedTime < 3f`. The factor is `elapsedTime / 3f`. The three seconds appear twice as a literal, and the doc comment on `UpdateColor` repeats them. Other tuning on this component, such as `colorChangeSpeed`, is a public field that shows in the inspector. The fade length, which matters most to how a splat looks, cannot be set that way.

I am adding a public `fadeDurationInSeconds` field with a default of 3f. Both the loop bound and the lerp divisor will use it. I thought about reusing `colorChangeSpeed`, since it also defaults to 3. But its name suggests a rate, not a duration, and other scenes or prefabs may already set it with some other meaning. A separate field with a clear name is safer. The coroutine reads the field into a local once the wait ends. That way, changing the field in the middle of a fade cannot make the colour jump backwards or forwards.

A duration of zero or less would divide by zero, or the loop would never run and the splat would stay fresh forever. Neither makes sense. For a value of zero or less, I treat it as "dry instantly": after the usual wait, the coroutine writes the dried shade to every vertex and ends. Negative values get the same handling. The `_colorUpdated` early exit and `SetColorSpecific` stopping all coroutines still work as before. The prefab that the scene setup builds for `splatManager.backgroundSplatPrefab` keeps the default, so its behaviour does not change. The doc comment on `UpdateColor` has to stop promising a fixed 3 s.

Examples: with the default of 3, a point 1.5 s into the fade gives a factor of 0.5 both before and after, which is halfway to the dried shade. With `fadeDurationInSeconds` set to 6, the same moment gives 0.25, and the fade ends at 6 s. With 0, the splat shows the fresh colour during the wait and then snaps straight to `GetDriedColor()`. A test should cover the default midpoint, a longer duration, and the zero case ending on the dried colour.

@@ -15,6 +15,9 @@
     public class BackgroundSplat : BaseObject
     {
         public float colorChangeSpeed = 3f;
+        // Game-time seconds the fade from the fresh colour to its dried shade takes; zero or
+        // less dries the splat at once after the initial wait.
+        public float fadeDurationInSeconds = 3f;
         internal Mesh mesh;
         internal BlobColor currentColor;
         bool _colorUpdated;
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// Sets the full colour at once, then after 0.1 s fades it over 3 s; a later call stops the
-        /// older fade.
+        /// Sets the full colour at once, then after 0.1 s fades it over fadeDurationInSeconds; a later
+        /// call stops the older fade.
         /// </summary>
         public void UpdateColor(BlobColor newColor)
         {
@@ -85,13 +88,20 @@
             yield return new WaitForSeconds(SplatManager.splatGrowthInSeconds);
             // Cleared after the wait so that the fade can run; UpdateColor sets it again.
             _colorUpdated = false;
-            while (elapsedTime < 3f && !_colorUpdated)
+            // Read once so that changing the field mid-fade does not make the colour jump.
+            float duration = fadeDurationInSeconds;
+            if (duration <= 0f)
+            {
+                mesh.colors32 = ObjectExtensions.CreateAndPopulateArray(endColor, mesh.colors32.Length);
+                yield break;
+            }
+            while (elapsedTime < duration && !_colorUpdated)
             {
                 elapsedTime += Time.deltaTime;
-                // Fades over 3 s of game time, e.g. at 1.5 s the colour is halfway between the
-                // fresh and the dried shade.
+                // Fades over duration seconds of game time, e.g. with the default 3 s the colour
+                // is halfway between the fresh and the dried shade at 1.5 s.
                 mesh.colors32 = ObjectExtensions.CreateAndPopulateArray(
-                    Color32.Lerp(startColor, endColor, elapsedTime / 3f), mesh.colors32.Length);
+                    Color32.Lerp(startColor, endColor, elapsedTime / duration), mesh.colors32.Length);
                 yield return null;
             }
         }
